Every radial gauge on the ModelGauge dashboard shows its value label with three decimals, because the label format is fixed no matter what the bit measures. That suits voltages but clutters readings such as state of charge or temperature, where one decimal or none reads better. Model authors should be able to pick the label format for a gauge through the existing GAUGE_BIND attribute, as an optional third value after the gauge and radial names. A missing or unusable format must keep today's three-decimal display, so existing models look exactly as they do now.

When HAL becomes ready, `onHALReady` hides every gauge. It then walks the ModelGauge bits that define GAUGE_BIND and takes the first value as the gauge key and the second as the radial name. It shows the gauge it found and binds the bit to that radial. Right before binding, it sets `boundGauge.ValueLabelFormat = "F3"` as a literal. That is the only place the label format is decided, so no model can ask for anything else. The attribute already carries data the author writes, so it is the natural place for a per-binding choice.

I'll read an optional third value from the same attribute. The lines already pull values with `ElementAt(0)` and `ElementAt(1)`. Using `ElementAtOrDefault(2)` gives null when an attribute has only two values. That keeps existing models valid without a second attribute key. I considered a separate attribute such as a dedicated format key, but it would split one binding's settings across two attributes. It would also raise the question of which bit's format applies when the keys disagree. Keeping everything in GAUGE_BIND keeps one binding in one place.

The literal "F3" becomes a constant, `DefaultValueLabelFormat`, next to `GaugeBindAttrKey`. The fallback and the documented default then share one name. A small private static method, `resolveValueLabelFormat`, decides between the requested format and the default. A blank, whitespace-only or null value gives the default. Otherwise the trimmed string is tried on a sample double with `CultureInfo.InvariantCulture`. A `FormatException` means the string is not a usable numeric format, and the default is returned. Trying the format up front matters because the gauge probably formats its label during painting. A bad string coming from model data would then fail on every repaint instead of once during binding. I use `string.IsNullOrWhiteSpace` instead of the `IsMeaningful` extension here because the value may truly be null. I'd rather not depend on how that extension handles null. Checking with the invariant culture only tests whether the format is valid, and the gauge keeps formatting however it does today.

This needs `using System.Globalization;` for `CultureInfo`. `System.Linq` is already imported and provides `ElementAtOrDefault`.

Here are some examples. With values ("VOLT", "Pack"), the present code sets "F3". The new code finds no third value, resolves to `DefaultValueLabelFormat`, and also sets "F3". The display is the same. With ("TEMP", "Cell", "F1"), the present code ignores the third value and shows three decimals. The new code finds that "F1" formats the sample without error and sets it, so a reading of 25.4371 shows as 25.4 instead of 25.437. With ("SOC", "Level", "Q2"), "Q" is not a standard numeric specifier, so formatting the sample throws `FormatException` and the gauge keeps "F3". A custom pattern such as "0.0" is accepted as written.

A gauge has only one `ValueLabelFormat`, while several bits may bind to the same gauge on different radials. The loop assigns the property on every pass, so the last bound bit decides the format. Today that makes no difference because every pass writes "F3". From now on, a later bit without a third value resets an earlier bit's choice to the default. I'll state this in a comment at the assignment. It matches how the tooltip already behaves in this loop, where the last pass wins. Authors who want a specific format on a shared gauge should then give the same third value on each bit, or put it on the bit listed last.

Nothing else in the loop changes. The gauge lookup, `Visible = true`, `BindGaugingBit` and the tooltip text all run as before. Values beyond the third are ignored, as values beyond the second are today. `SyncUp` does not touch the format, so `Dashboard` calling `SyncUp` and constructing `GaugeDashboard` behaves as it does now. The test that reaches `m_GaugeDashboard` through reflection is unaffected because no member it relies on is renamed.

The header comment describes the GAUGE_BIND values, so it must mention the optional third value and its fallback, or it becomes incomplete. The comment above the value extraction gains a three-value example next to the existing two-value one.

A test should pin down several cases. A two-value binding must still give "F3". A valid third value such as "F1" must reach the gauge's `ValueLabelFormat`. An invalid one such as "Q2", and a whitespace-only one, must both fall back to "F3". Surrounding spaces, as in " F0 ", should be trimmed to "F0". It is also worth one case with two bits on the same gauge, to record that the later bit's format wins.

I also keep the ordering of the work as it is. The format is resolved before the gauge lookup, but that only reads the attribute values and has no side effects. When the lookup fails for an unknown gauge name, the loop behaves as it did before.

@@ -2,10 +2,13 @@
  * Holds five radial gauges keyed by short names and binds them to ModelGauge bits when HAL becomes
  * ready. On readiness every gauge is hidden first. Each bit carrying the GAUGE_BIND attribute then
  * shows one gauge and binds itself to it: the attribute's first value picks the gauge and the
- * second names the radial it drives. Gauges that no bit names stay hidden. SyncUp later asks every
- * gauge to resync its bound bits and repaints.
+ * second names the radial it drives. An optional third value sets the gauge's value label format;
+ * when it is missing, blank or not a usable numeric format the gauge keeps the default of F3.
+ * Gauges that no bit names stay hidden. SyncUp later asks every gauge to resync its bound bits
+ * and repaints.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelneVo.Data;
@@ -22,6 +25,11 @@
         #region Constants
 
         private const string GaugeBindAttrKey = "GAUGE_BIND";
+
+        /// <summary>
+        /// Value label format used when a GAUGE_BIND attribute gives no usable third value.
+        /// </summary>
+        private const string DefaultValueLabelFormat = "F3";
 
         #endregion
 
@@ -80,13 +88,18 @@
                     .Attrs.GetNameableValues(GaugeBindAttrKey)
                     .Values();
 
-                // For values ("CURR", X), the bit drives radial X of m_GaugeCurr.
+                // For values ("CURR", X), the bit drives radial X of m_GaugeCurr. An optional third
+                // value, as in ("CURR", X, "F1"), sets the gauge's value label format.
                 var gaugeName = valueCollection.ElementAt(0);
                 var radialName = valueCollection.ElementAt(1);
+                var labelFormat = resolveValueLabelFormat(valueCollection.ElementAtOrDefault(2));
 
                 var boundGauge = m_BitRadialGauges[gaugeName];
                 boundGauge.Visible = true;
-                boundGauge.ValueLabelFormat = "F3";
+
+                // A gauge has one label format, so when several bits bind to it the last bit's
+                // format (or the default, if that bit gives none) is the one that stays.
+                boundGauge.ValueLabelFormat = labelFormat;
                 boundGauge.BindGaugingBit(radialName, bit, true);
 
                 var toolTipTextBuilder = new System.Text.StringBuilder();
@@ -108,6 +121,31 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Picks the value label format for one GAUGE_BIND binding. The requested format is used,
+        /// trimmed, when it is present and a double accepts it; otherwise the default applies.
+        /// </summary>
+        private static string resolveValueLabelFormat(string requestedFormat)
+        {
+            if (string.IsNullOrWhiteSpace(requestedFormat))
+                return DefaultValueLabelFormat;
+
+            var format = requestedFormat.Trim();
+
+            try
+            {
+                // Formatting a sample value rejects strings such as "Q2" here, once, instead of
+                // letting them reach the gauge and fail whenever its label is drawn.
+                0d.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return DefaultValueLabelFormat;
+            }
+
+            return format;
+        }
+
         #endregion
     }
 }
